A value's type should not depend on which route it takes through the sheet value helpers. When labels span several lines, numbers in the list are turned into text using the machine's culture, and every line that is not an error is marked as a string. A plain list keeps numbers and recognises numeric text. Building an array literal from a list holding an integer fails with a cast exception. Multi-line lists should type each line as plain lists do, including the zero carried by errors. Array literals should accept integers and write whole numbers the same way in every culture.

The value lists these helpers receive are loosely typed, and CollectValues shows what can be in them: it asks whether an entry is a double or an int, and otherwise casts it to string. The other routes do not agree with that. ParseDelimitedGrid turns everything into strings before it looks at it, and FormatArrayLiteral knows about double but not about int. The same list therefore comes out differently depending on the helper that handles it.

The grid is the worst case. Each non-null entry goes through values[index].ToString() and is then split at line breaks. For a double, ToString() without a culture uses the current one, so 1.5 becomes "1,5" on a machine set to German. After that the entry is just a string, and the later check only tells errors from everything else, so it ends up as CellType2.String.

Numeric text suffers as well. CollectValues with parseText set tests a string with SpreadsheetUtilities.IsValidNumericText, parses it with the invariant culture, stores it in NumberValue and marks the cell as a number. In the grid a line that reads "2020" never gets that test. When no entry has more than one line, the grid method hands the list to CollectValues with parseText true, so one label with a line break is enough to change the type of all its numeric neighbours.

Take a list holding the double 1.5 and the text "North\nEast". Today the first entry becomes the string "1.5" or "1,5", depending on the culture, and its cell is typed String. With the new code the first entry stays the boxed 1.5 and its cell is typed Number, exactly as CollectValues does it. "North" and "East" are still String cells. If the text is "2020\nEast", the "2020" line is a String today and becomes a Number with a NumberValue of 2020.

The array literal has a plainer fault. An entry that is not a double falls through to a string cast, so a boxed int 3 throws InvalidCastException, although CollectValues treats the same entry as perfectly ordinary. A list of the int 3 and the text "a" should yield 3,a between the braces, and with the new branch it does. Strings are still appended as they stand, because whether they need quoting is a separate question that I do not want to settle here.

There is a smaller culture leak in that same branch. Fractions are written with the invariant culture, but whole doubles are appended as an int directly to the StringBuilder, which formats with the current culture. Digits are safe, yet the negative sign comes from the culture's number format, so -2 can carry a different minus character from -2.5 in the same literal. Writing both with the invariant culture makes the text independent of the machine.

The root cause is that the typing decision sits inside the loop of CollectValues, where nothing else can reach it. I move that decision into one private method that takes the Fragment, its value and the parseText flag, and let both the list and the grid call it. A tiny test for the two numeric types goes beside it, since the grid splitter and the literal need that answer too. If another numeric type ever has to be supported, the recognition has one home, though the formatter would still need a case for it.

A cheaper choice would be to pass the invariant culture to ToString() in the grid and stop there. That cures the decimal comma but still leaves a real number typed as String, to be recognised again from its text. Adding a second numeric test to the grid's own if/else would cure the typing, but it would duplicate rules that have already drifted apart once. Sharing the rule is the only version that keeps the two routes together.

To keep a number as a number, the array that holds the split lines has to hold objects instead of strings. A numeric entry becomes a one-element array containing the original boxed value, and text still goes through TextHelpers.SplitRespectingQuotes. Assigning a string array to an object array slot is legal, and the code only reads from those arrays afterwards. A number can never contain a line break, so skipping the row count check for it cannot change how many rows the grid has.

The move must not disturb CollectValues. The Fragment is still created and added to the records before its type is decided, so an entry of an unsupported type still leaves its Fragment behind and then throws on the cast. The order of assignments also stays: NumberValue before CellType for parsed text, CellType before NumberValue for errors. I keep it because those may be properties with side effects, which would still have to be checked.

Errors in the grid change slightly. In CollectValues, an error value with parseText on also gets a NumberValue of 0.0, while the grid only sets the type today. Using the shared rule gives grid errors that zero too. I think this is right, because code that reads an error cell from a plain list probably expects the same from a multi-line one, but it is a visible difference and the task should state it.

Null lines need care. The grid adds a Fragment for a null line and leaves its type alone, and I keep that by calling the shared rule only when the value is not null. Empty lines are different: "North\n" may well yield an empty string, and that string now reaches IsValidNumericText. The plain list already sends empty strings there, so it probably answers no, but I would confirm that before relying on it. A line such as "007" will now carry the number 7, just as it does in a plain list.

The signatures of the three shared helpers stay as they are, so the formula expression code that calls FormatArrayLiteral and ParseDelimitedGrid needs no change to compile. What it does with the grid deserves a look, because Number cells can now appear in rows that used to hold only strings and errors. It already has to cope with Number cells from single-line lists, so it probably handles them, but whatever writes out multi-level labels should be checked.

Tests should run the grid over a double, an int, numeric text, an error text and a null next to a two-line label, and compare each cell type and number with what the same entry gets in a plain list. One of those runs belongs under a culture with a decimal comma. For the literal, I would pin down the int 3, the doubles 2, 2.5 and -2, and a string, and repeat the negative case under a culture whose negative sign is replaced by another character.

@@ -61,29 +61,7 @@
 				object current = enumerator.Current;
 				Fragment item = new Fragment(current, 0, null);
 				records.Add(item);
-				if (current is double || current is int)
-				{
-					item.CellType = CellType2.Number;
-					continue;
-				}
-				string text = (string)current;
-				if (ErrorConverter.IsErrorValue(text))
-				{
-					item.CellType = CellType2.Error;
-					if (parseText)
-					{
-						item.NumberValue = 0.0;
-					}
-				}
-				else if (parseText && SpreadsheetUtilities.IsValidNumericText(text))
-				{
-					item.NumberValue = double.Parse(text, CultureInfo.InvariantCulture);
-					item.CellType = CellType2.Number;
-				}
-				else
-				{
-					item.CellType = CellType2.String;
-				}
+				AssignCellType(item, current, parseText);
 			}
 		}
 		finally
@@ -93,6 +71,41 @@
 			{
 				disposable.Dispose();
 			}
+		}
+	}
+
+	// The numeric types a value list can hold.
+	private static bool IsNumber(object value)
+	{
+		return value is double || value is int;
+	}
+
+	// Decides the type of one cell, for plain lists and for the lines of a grid alike.
+	// With parseText, text that reads as a number becomes a number and an error carries zero.
+	private static void AssignCellType(Fragment item, object value, bool parseText)
+	{
+		if (IsNumber(value))
+		{
+			item.CellType = CellType2.Number;
+			return;
+		}
+		string text = (string)value;
+		if (ErrorConverter.IsErrorValue(text))
+		{
+			item.CellType = CellType2.Error;
+			if (parseText)
+			{
+				item.NumberValue = 0.0;
+			}
+		}
+		else if (parseText && SpreadsheetUtilities.IsValidNumericText(text))
+		{
+			item.NumberValue = double.Parse(text, CultureInfo.InvariantCulture);
+			item.CellType = CellType2.Number;
+		}
+		else
+		{
+			item.CellType = CellType2.String;
 		}
 	}
 
@@ -120,17 +133,9 @@
 		for (int i = 0; i < values.Count; i++)
 		{
 			object obj = values[i];
-			if (obj is double)
-			{
-				double number = (double)obj;
-				if (number != (int)number)
-				{
-					stringBuilder.Append(number.ToString(CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					stringBuilder.Append((int)number);
-				}
+			if (IsNumber(obj))
+			{
+				stringBuilder.Append(FormatNumber(obj));
 			}
 			else
 			{
@@ -139,6 +144,21 @@
 			stringBuilder.Append(',');
 		}
 		return stringBuilder.ToString(0, stringBuilder.Length - 1) + '}';
+	}
+
+	// Writes a double or an int independently of the current culture, whole numbers without a fraction.
+	private static string FormatNumber(object value)
+	{
+		if (value is int)
+		{
+			return ((int)value).ToString(CultureInfo.InvariantCulture);
+		}
+		double number = (double)value;
+		if (number != (int)number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		return ((int)number).ToString(CultureInfo.InvariantCulture);
 	}
 
 	internal static string[] SplitCsvLine(string line)
@@ -176,11 +196,17 @@
 	internal static ArrayList ParseDelimitedGrid(ArrayList values, bool numericMode, bool errorMode, ref int rowCount)
 	{
 		rowCount = 1;
-		string[][] lines = new string[values.Count][];
+		// The lines of each value; a number is kept as it is and forms a single line.
+		object[][] lines = new object[values.Count][];
 		for (int index = 0; index < values.Count; index++)
 		{
 			if (values[index] == null)
 			{
+				continue;
+			}
+			if (IsNumber(values[index]))
+			{
+				lines[index] = new object[1] { values[index] };
 				continue;
 			}
 			string text = values[index].ToString();
@@ -193,6 +219,7 @@
 		if (rowCount == 1)
 		{
 			ArrayList singleRow = new ArrayList();
+			// No value has more than one line: a plain list, typed by the same rules as the grid below.
 			CollectValues(values, singleRow, true);
 			return singleRow;
 		}
@@ -219,20 +246,12 @@
 					((ArrayList)rows[row]).Add(new Fragment(null, 0, null));
 					continue;
 				}
-				string s = lines[column][lineIndex];
-				Fragment item = new Fragment(s, 0, null);
+				object value = lines[column][lineIndex];
+				Fragment item = new Fragment(value, 0, null);
 				((ArrayList)rows[row]).Add(item);
-				if (s == null)
-				{
-					continue;
-				}
-				if (ErrorConverter.IsErrorValue(s))
-				{
-					item.CellType = CellType2.Error;
-				}
-				else
-				{
-					item.CellType = CellType2.String;
+				if (value != null)
+				{
+					AssignCellType(item, value, true);
 				}
 			}
 		}
